Dialog lines that contain rich-text markup keep typing after their last letter is on screen. The chalk sound goes on, the skip button stays hidden, and a skip press in that stretch changes nothing visible, so the player has to press again. Typing should end when the last displayed letter appears, however much markup the line carries, and the whole line must be readable once it ends. Plain lines keep their present pace. A letter delay of zero, which currently hangs the game, should show the line at once.

The typewriter effect works by raising `maxVisibleCharacters` on `dialogText` by one for each `delayBetweenLetters` that has passed, and it calls the line finished when that number reaches `dialogText.text.Length`. Those two numbers are not in the same unit. TextMeshPro applies `maxVisibleCharacters` to the characters it lays out, after it has taken the rich-text tags away. `text.Length` is the length of the raw string, with every bracket, tag name and colour value in it.

For a line without tags the two usually agree, which is why the fault is easy to miss. For a line with tags the raw length is always the larger one, so the counter reaches the last real letter and then keeps climbing through numbers that correspond to nothing on screen. The text assigned in `StartShowTextAnim` is `parsedText`, and the parsing step is probably where much of the markup comes from, so I expect tagged lines to be ordinary content and not a rarity.

Take `<b>Stop</b> here` with a delay of 0.05. The raw string has 16 characters and the player sees 9. Today all 9 are visible after about 0.45 s, but `ShowTextAnimFinished` is only reached after about 0.80 s. With the laid-out count as the goal it is reached at about 0.45 s. A short word in a colour tag is worse: `<color=#ff0000>Run</color>` is 26 raw characters for 3 letters, so typing lasts about 1.30 s where 0.15 s is right. A plain `Hello` is 5 by either measure and takes 0.25 s before and after.

The surplus time is not harmless, because `animating` stays true for all of it. Unless `clean` cuts the line short, the chalk emitter is keyed off only in `ShowTextAnimFinished`, so it scratches on over a complete line, and the skip button stays away as well. `OnSkipButtonPressed` also still takes the typing branch, so a press made when the line looks done goes into finishing an animation nobody can see. Only the next press reaches `lineWritingFinishedListeners`, which is what the dialog instance subscribes to in order to move on.

The right number is `textInfo.characterCount`, since it counts the same things `maxVisibleCharacters` limits. Spaces and line breaks are in it and tags are not. I considered stripping tags from the string myself, but that would mean a second, approximate copy of TextMeshPro's tag rules. A `<br>` or a sprite tag takes a place in the layout, an unknown tag is displayed as plain text, and with rich text switched off every tag is displayed. Asking the component gets all of these right without my having to know them.

The catch is timing. Assigning `text` only marks the component as changed, and `textInfo` goes on describing the previous line until the mesh is rebuilt. Reading it straight after the assignment would give the wrong line's count, so I force a mesh update first. I pass `true` so that the update is also done for an object that is not active. The cost is one additional rebuild per dialog line, when the line starts, which is nothing next to the rebuild that each revealed letter already triggers.

I take the count once in `StartShowTextAnim`, after the new text is set, and keep it in `lineLetterCount` until the next line starts. Reading the live count on every tick would work too, but then the goal could shift while the line is typing. A fixed goal makes the duration predictable from the line and the delay alone.

The weakness of a count taken at the start is that a later layout pass might disagree with it. The dialog has only just been shown at that moment, and if the text box uses a truncating overflow mode, its final size could let more characters fit than were counted. Leaving the limit at the counted value would then hide the tail of the line for good. So `ShowTextAnimFinished` lifts the limit altogether with `int.MaxValue`. If the count were ever too low, the worst result is that the last few letters appear together.

With that in place, `FastForwardAnimation` has nothing left of its own to do. Its only work besides finishing is to set the limit to the raw length, and the finishing step now covers that. I would sooner have the skip branch call `ShowTextAnimFinished` directly than keep a wrapper that assigns a value overwritten on the next line. Both ways of ending the typing then leave the text in the same state.

The reveal loop needs the same bound. At present it runs while `elapsedTime >= delayBetweenLetters` and nothing else, so a long frame pushes the counter past the end of the line. More seriously, `delayBetweenLetters` is a public field, and if it is zero the subtraction takes nothing away and the loop never exits. Stopping at `lineLetterCount` solves both: a zero delay reveals everything on the first tick and finishes there. Because one tick may now step through a whole line, I count in a local variable and assign `maxVisibleCharacters` once, so the component is not marked dirty for every letter.

The carry-over of leftover time is unchanged while letters remain: a 0.12 s frame at 0.05 still reveals two letters and keeps 0.02. When the last letter ends the loop, more than one delay may be left in `elapsedTime`, but `StartShowTextAnim` sets it back to zero for the next line. A line made only of markup counts zero letters and finishes on its first tick, which suits a line with nothing to type.

A test should play a tagged line and check that `ShowTextAnimFinished` takes effect on the tick that reveals the last displayed letter, and that the next skip then reaches the listeners with false. It should also check that a plain line keeps its duration, that a skip in mid-line leaves every character visible, that a short line following a long one uses its own count, and that a zero delay completes in one tick.

@@ -2,7 +2,8 @@
  * Shows one dialog line at a time with a typewriter effect. PlayDialogLine checks the line, the
  * talker's signature, the UID and the localized text, picks a background, shows the canvas, starts
  * revealing letters and plays the chalk emitter. While typing, optiUpdate ticks reveal characters
- * until the whole text is visible, and then the skip button appears. Skip input is handled in two
+ * until the last one TextMeshPro lays out is visible, and then the skip button appears. Rich-text
+ * markup is not laid out, so it takes no typing time. Skip input is handled in two
  * stages: the first press finishes the typing and the second press notifies
  * lineWritingFinishedListeners. clean drops the listeners, hides the canvas and leaves the
  * selector queue.
@@ -45,6 +46,11 @@
     /// not depend on frame rate.
     /// </summary>
     private float elapsedTime = 0;
+    /// <summary>
+    /// How many characters of the current line TextMeshPro lays out. Rich-text tags are part of
+    /// dialogText.text but not of this count, which is in the same unit as maxVisibleCharacters.
+    /// </summary>
+    private int   lineLetterCount = 0;
 
     /// <summary>
     /// Returns false when no dialog is active; otherwise it returns the active dialog's own
@@ -189,6 +195,8 @@
         dialogText.text = parsedText;
         // Zero visible characters hides the whole text until the ticks reveal it.
         dialogText.maxVisibleCharacters = 0;
+        // Counted once the new text is set; typing is over when that many characters are visible.
+        lineLetterCount = CountLineLetters();
         elapsedTime = 0;
         animating = true;
         skipButton.gameObject.SetActive(false);
@@ -197,26 +205,50 @@
         optin_update(1);
     }
 
+    /// <summary>
+    /// Number of characters of dialogText that take a place in the layout: spaces and line breaks
+    /// count, markup such as a color tag does not.
+    /// </summary>
+    private int CountLineLetters()
+    {
+        // textInfo describes the previous line until the mesh is rebuilt, so the rebuild is forced
+        // here. Passing true also covers a text object that is not active.
+        dialogText.ForceMeshUpdate(true);
+        return dialogText.textInfo.characterCount;
+    }
+
     private void MakeAnimationProgress()
     {
         elapsedTime += Time.deltaTime;
 
         // Example: with a delay of 0.05 and a 0.12 s frame, two letters are revealed and 0.02 is
-        // carried into the next frame.
-        while (elapsedTime >= delayBetweenLetters)
+        // carried into the next frame. The loop also stops at the last letter, so a delay of zero
+        // reveals the whole line in one tick; time left over after that letter is dropped when the
+        // next line starts.
+        var visibleLetters = dialogText.maxVisibleCharacters;
+        while (visibleLetters < lineLetterCount && elapsedTime >= delayBetweenLetters)
         {
             elapsedTime -= delayBetweenLetters;
-            dialogText.maxVisibleCharacters++;
-        }
-
-        if (dialogText.maxVisibleCharacters >= dialogText.text.Length)
+            visibleLetters++;
+        }
+
+        dialogText.maxVisibleCharacters = visibleLetters;
+
+        if (visibleLetters >= lineLetterCount)
         {
             ShowTextAnimFinished();
         }
     }
 
+    /// <summary>
+    /// Ends the typing, whether the ticks reached the last letter or a skip cut it short.
+    /// </summary>
     private void ShowTextAnimFinished()
     {
+        // The limit is lifted rather than set to lineLetterCount, so the whole line shows even if a
+        // later layout pass holds more characters than were counted at the start.
+        dialogText.maxVisibleCharacters = int.MaxValue;
+
         // Stops the chalk sound started in PlayDialogLine, stops the ticks and brings the skip
         // button back.
         FmodWrapper.Wrapper.keyOffSpecificEmitter("dialog-chalk");
@@ -226,12 +258,6 @@
         skipButton.gameObject.SetActive(true);
     }
 
-    private void FastForwardAnimation()
-    {
-        dialogText.maxVisibleCharacters = dialogText.text.Length;
-        ShowTextAnimFinished();
-    }
-
     /// <summary>
     /// While typing, a skip reveals all the text; after typing, it tells the listeners the line is
     /// done.
@@ -240,7 +266,7 @@
     {
         if (animating)
         {
-            FastForwardAnimation();
+            ShowTextAnimFinished();
         }
         else
         {
